The game over screen leaves for the main menu on the first confirm press, even while the score is still counting up. A player who presses A early never sees their final score, and the video keeps running after the swap. The prompt also says "continue" from the very first frame, so it suggests leaving is the only choice. A first press during the count should show the final score at once. Only a press after that should stop the video and go to the menu. The prompt should say which of the two a press will do, and the continue prompt should pulse.

Each Update steps rollingScore towards CurrentData.Score by a twentieth of the remaining gap, clamped to 1..1000, and then calls HandleInput. HandleInput has one reaction to Start, the A key, or pad A or B. It puts a fresh MainMenuScreen under MAINMENUSCREEN and swaps from GAMEOVERSCREEN to it, whether or not the count has finished. Draw always writes "Press A to continue" in plain white under the score line. So the screen has one state for input, though it really has two phases: counting, and showing the final number.

Take a stored score of 1000. On the first Update rollingScore becomes 50 and on the second 97. If the player presses A on the second frame, they go straight to the menu. The last number they saw was 97, not their 1000. Because the step shrinks with the gap, a large score takes many frames to land. With a gap of 100000, the cap of 1000 per Update holds for the first stretch and the tail slows to +1 per frame. An impatient press at any point in that time throws the result away. The prompt reads "continue" throughout, which invites exactly that press.

The exit path never touches the VideoPlayer. The player is started on the first Update and is a field of this screen. When we swap away it is probably still playing, and with it whatever soundtrack the video carries, behind the main menu. SinglePlayerScreen builds a new GameOverScreen for every game over, so each exit can leave another orphaned player running until its clip ends.

I want a two-stage confirm. While rollingScore is below the stored score, a confirm press sets rollingScore to CurrentData.Score and does nothing else. Once the score has settled, a confirm press stops the player and then does the same ReplaceScreen and SwapScreen as today. I express "settled" as a small private read-only property, rollingScore >= CurrentData.Score. HandleInput, Update and Draw then ask the same question without keeping a separate flag in sync with the count. If the stored score is 0 or below, the property is true from the start, so that case behaves as today: the first press leaves. The >= also covers a stored score that is somehow below zero, which the present < check never steps towards.

One alternative is to keep one press but make it leave only after the count finishes, ignoring presses until then. That still makes the player wait through the whole count for a large score, which is the annoyance a skip fixes. Another is to make the count time-based so it always finishes quickly. That changes the feel of every game over and does not answer the press-too-early case. The skip keeps the present step rule untouched. The existing comment still holds: the step never passes the score. The skip only sets the value exactly to CurrentData.Score, so rollingScore still never exceeds it. A game left alone still reaches 1234 through ordinary Updates, so code that waits for rollingScore == 1234 sees the same thing.

The prompt should tell the player what a press will do. While counting it reads "Press A to skip" in steady white. Once settled it reads "Press A to continue" and pulses, as a cue that the screen is now waiting. Draw receives no GameTime, so Update keeps a promptTimer. It adds ElapsedGameTime.TotalSeconds while the score is settled and resets to 0 while it is still counting. Draw turns the timer into an alpha of PromptMinAlpha + (255 - PromptMinAlpha) * (cos(2π t / PromptPulsePeriod) + 1) / 2. Using cosine means the prompt appears at full opacity at t = 0, the moment the score lands, and does not fade in from nothing. With PromptMinAlpha at 64 and a period of 1.2 seconds, t = 0 gives 255 and t = 0.3 gives cos(π/2) = 0, so 64 + 191 * 0.5 = 159.5, cast to 159. At t = 0.6 it bottoms out at 64, still readable, and it comes back to 255 at 1.2. The colour is built with the same new Color(Color.White, byte) form the video draw already uses, so nothing new is needed from the framework. Math.Cos comes from System, which is already imported.

The timer update sits after the rolling step and before HandleInput. On the frame the count lands, the timer starts accumulating that same Update. If a skip press settles the score inside HandleInput, the next Update finds it settled and starts from 0. In the skip case the first frame of the continue prompt is the full-alpha frame; when the count lands on its own, that first frame is already one frame's elapsed time past it.

The order inside Update raises an edge case. The step runs before HandleInput. If a press arrives on the exact frame the step lands on the score, the property is already true and the press leaves. That is right: the final number has at least been written this frame, and there is nothing left to skip. A press on the frame before landing skips, and a second press is then needed to leave. The player always has at least one frame with the true score on screen before the menu can appear, unless the score was already final when they pressed.

Stopping the player before the swap interacts with Draw. Draw fetches a new texture only while player.State is not Stopped and otherwise keeps drawing gameOverVideoTexture. If this screen is drawn once more during the transition, it shows the last fetched frame and does not touch a stopped player. The gate in HandleInput that returns while the screen is inactive and playVideo is still true is left alone. It only concerns whether input is read before playback begins, and the two stages sit below it.

Several comments need mending so they stay true. The file header says confirming builds a MainMenuScreen and swaps to it. It now has to say that a press during the count jumps to the stored score, and that a press afterwards stops the video and swaps, and it should describe the two prompt texts. The rollingScore summary says the value climbs on each Update. It should add that a confirm press sets it straight to CurrentData.Score. The comment above the Update step stays accurate as written. The new fields and constants get short summaries in the same style as playVideo's.

A test should pin down several things. With a stored score well above zero, one confirm press on an early frame leaves the screen at GAMEOVERSCREEN with rollingScore equal to CurrentData.Score. A second press then reaches MAINMENUSCREEN, and afterwards the player's State is Stopped. With a stored score of 0, a single press goes straight to the menu. With no input at all, rollingScore still walks to the stored value frame by frame and stops there. The texture size, which is already asserted as 640 wide, and the video rectangle are untouched by any of this.

A caller would notice three things. A single early press no longer leaves the screen, the prompt text changes during the count, and the video is stopped on exit. Everything else stays as it is: the step rule, the score and title positions, the keys that count as confirm, and the screen keys used in the swap.

@@ -2,9 +2,11 @@
  * Shows the end-of-game screen: a video centred on screen, a score that counts up to the stored
  * score, and a prompt to continue. LoadContent must run before Update or Draw, because it creates
  * the player, loads the video and sizes its rectangle. The first Update starts the sounds and the
- * video, and every Update steps rollingScore and polls input. Confirming builds a fresh
- * MainMenuScreen and swaps to it. Draw keeps the last frame it fetched, so the picture stays on
- * screen after playback stops.
+ * video, and every Update steps rollingScore and polls input. Confirming while the score is still
+ * counting jumps it straight to the stored score; confirming once it has settled stops the video,
+ * builds a fresh MainMenuScreen and swaps to it. The prompt reads "Press A to skip" while the
+ * score counts and pulses "Press A to continue" once it has settled. Draw keeps the last frame it
+ * fetched, so the picture stays on screen after playback stops.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
         public Rectangle videoRect;
         /// <summary>
         /// Displayed score. It starts at 0 and climbs on each Update until it equals
-        /// CurrentData.Score, and it never passes that score (see Update).
+        /// CurrentData.Score, and it never passes that score (see Update). A confirm press while
+        /// it is still climbing sets it to CurrentData.Score at once (see HandleInput).
         /// </summary>
         public int rollingScore;
 
@@ -38,6 +41,31 @@
         private IAsyncResult result;
 
         private bool alreadyPlayed = false;
+
+        /// <summary>
+        /// Seconds the score has been settled; drives the pulse of the continue prompt. It is
+        /// reset to 0 while the score is still counting.
+        /// </summary>
+        private float promptTimer;
+
+        /// <summary>
+        /// Length in seconds of one fade-out-and-back cycle of the continue prompt.
+        /// </summary>
+        private const float PromptPulsePeriod = 1.2f;
+
+        /// <summary>
+        /// Lowest alpha the continue prompt fades to.
+        /// </summary>
+        private const int PromptMinAlpha = 64;
+
+        /// <summary>
+        /// True once the displayed score has reached the stored score. A stored score of 0 or
+        /// below counts as settled from the start.
+        /// </summary>
+        private bool ScoreSettled
+        {
+            get { return rollingScore >= screenManager.CurrentData.Score; }
+        }
 
         public GameOverScreen(ScreenManager screenManager)
         {
@@ -70,12 +98,26 @@
             if (currentScreenState != ScreenState.Active && playVideo)
                 return;
 
-            if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.Start) || screenManager.Input.keyPressed(Keys.A) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B))
-            {
-                // A new MainMenuScreen is built and passed in under the MAINMENUSCREEN key before
-                // the swap to that key.
-                screenManager.ReplaceScreen(new MainMenuScreen(screenManager), ScreenManager.MAINMENUSCREEN);
-                screenManager.SwapScreen(ScreenManager.GAMEOVERSCREEN, ScreenManager.MAINMENUSCREEN);
+            bool confirmPressed = screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.Start) || screenManager.Input.keyPressed(Keys.A) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B);
+
+            if (confirmPressed)
+            {
+                if (!ScoreSettled)
+                {
+                    // A press while the score is still counting only finishes the count, so the
+                    // player always sees the final score before leaving.
+                    rollingScore = screenManager.CurrentData.Score;
+                }
+                else
+                {
+                    // The video is stopped so it does not keep playing behind the menu.
+                    player.Stop();
+
+                    // A new MainMenuScreen is built and passed in under the MAINMENUSCREEN key
+                    // before the swap to that key.
+                    screenManager.ReplaceScreen(new MainMenuScreen(screenManager), ScreenManager.MAINMENUSCREEN);
+                    screenManager.SwapScreen(ScreenManager.GAMEOVERSCREEN, ScreenManager.MAINMENUSCREEN);
+                }
             }
 
             base.HandleInput();
@@ -107,6 +149,13 @@
                 rollingScore += MathHelper.Clamp((screenManager.CurrentData.Score - rollingScore) / 20, 1, 1000);
             }
 
+            // The pulse of the continue prompt runs only once the score has settled, and starts
+            // again from full alpha whenever the score is still counting.
+            if (ScoreSettled)
+                promptTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            else
+                promptTimer = 0f;
+
             HandleInput();
 
             base.Update(gameTime);
@@ -125,7 +174,21 @@
 
             string title = "Game Over!";
             string score = "Score - " + rollingScore.ToString();
-            string pressAText = "Press A to continue";
+            string pressAText;
+            Color promptColor;
+
+            if (ScoreSettled)
+            {
+                // Pulses between full alpha and PromptMinAlpha, starting at full alpha.
+                pressAText = "Press A to continue";
+                float pulse = (float)Math.Cos(promptTimer * MathHelper.TwoPi / PromptPulsePeriod);
+                promptColor = new Color(Color.White, (byte)(PromptMinAlpha + (255 - PromptMinAlpha) * (pulse + 1f) / 2f));
+            }
+            else
+            {
+                pressAText = "Press A to skip";
+                promptColor = Color.White;
+            }
 
             // Each line is centred by half its measured width. The title's top sits half the
             // texture's height above the centre, which is the video's top edge when the texture
@@ -133,7 +196,7 @@
             screenManager.GameText.Draw(title, new Vector2(screenManager.ScreenCenter.X - screenManager.GameText.Measure(title).X/2, screenManager.ScreenCenter.Y - (gameOverVideoTexture.Height / 2)), Color.White);
             // The score line sits 100 above safeArea.Height and the prompt sits 50 above it.
             screenManager.GameText.Draw(score, new Vector2(screenManager.ScreenCenter.X - screenManager.GameText.Measure(score).X/2, screenManager.safeArea.Height - 100), Color.White);
-            screenManager.GameText.Draw(pressAText, new Vector2(screenManager.ScreenCenter.X - screenManager.GameText.Measure(pressAText).X/2, screenManager.safeArea.Height - 50), Color.White);
+            screenManager.GameText.Draw(pressAText, new Vector2(screenManager.ScreenCenter.X - screenManager.GameText.Measure(pressAText).X/2, screenManager.safeArea.Height - 50), promptColor);
                         
             spriteBatch.End();
         }
